When the save window already holds a path and the user clicks browse, the save dialog ignores it. It opens on the last used folder or the C drive root, with an empty name and the .emi type selected, so a small correction means navigating and retyping everything. Browsing should start from the current path: its folder if that still exists, its name, and its type, whatever the letter case of the extension. If the folder is unusable, today's starting folder should apply. In installer mode a .cmi path must not have its name suggested, since only .emi is offered there.

The window already knows a path when the user presses the browse button: the constructor takes fileName, and ChangeFileName puts FileName in the text box. The browse handler makes no use of it. It builds a new SaveFileDialog, takes InitialDirectory from _appSettings.LastUsedPath or "c:\\", sets the filter and shows the dialog. FileName and FilterIndex on that dialog are never set, so the name box is empty and the first type is selected.

That matters because of how the window is used. The main form passes in saveFile.FileName and sets LastUsedPath only after this window has returned OK. While the window is open, the setting can therefore still point at the folder of an earlier save, and someone who wants to change one letter of the name is probably sent somewhere else to do it.

Take LastUsedPath as "C:\old", a current path of "D:\images\unit7.cmi", an existing "D:\images" and installer mode off. At present the dialog opens on "C:\old" with no name and the .emi type. It should open on "D:\images" with the name "unit7" and the .cmi type. If "D:\images" has been removed, it should open on "C:\old" as it does now, still with the name and type filled in.

The folder choice becomes an ordered search: the folder of the current path if it exists, then LastUsedPath if it has non-blank content, then the C drive root. The last two steps keep the condition that stands there today. I could instead write the chosen folder into LastUsedPath from here, but the present comment says the handler does not write the path back, and the main form already does that after OK. Writing it earlier would alter a setting even when the user then cancels, so the handler only reads it.

Two path shapes need care in that search. Path.GetDirectoryName can throw on an empty string, so an empty FileName skips that step. A bare name such as "unit7.emi" has an empty folder part, for which Directory.Exists returns false, and the search moves on. The existence check does touch the disk, and on an unreachable network share it may take a moment. I accept that, because it happens only on a click and a missing folder is a poor starting point.

The type comes from the extension of the path. FilterIndex counts from 1, and the longer filter string lists .emi first and .cmi second, so the positions are 1 and 2. I give them names beside the extensions so that the tie to the filter order is stated once. The comparison ignores case, because "UNIT7.CMI" is the same kind of file to Windows and there is no reason for it to select the .emi type.

Installer mode is the case I want to be strict about. The dialog offers only .emi there, so a .cmi path has no matching type. Suggesting its name could nudge the user towards saving under an extension this mode does not offer, or towards a renamed file they did not ask for. The lookup therefore returns 0, and neither the type nor the name is set. The folder is still used, since it says nothing about the type. Any other unknown extension, or none at all, is treated the same way in both modes.

How to suggest the name is less obvious than it looks. Filling in "unit7.cmi" in full would leave the old extension in the box if the user then switched the type to .emi, and the result might well still be a .cmi file. SaveFileDialog adds the extension of the selected type when the name has none, and AddExtension is on by default. Suggesting "unit7" alone therefore lets the type list decide, just as it does today for a name typed without an extension.

That trick fails for names with more than one dot. From "unit7.v2.cmi" the stripped name would be "unit7.v2", and the dialog would take ".v2" for an extension and add nothing. In that case I suggest the full "unit7.v2.cmi". Accepting it returns the same name, and a user who wants the other type has to alter the ending by hand. That is a small limit, and much better than silently losing the extension.

Nothing changes for the caller. The constructor signature and FileName stay as they are, and the way the dialog result is taken over is untouched, so cancelling the browse dialog still keeps the previous name. A second browse starts from whatever the first one chose, because that choice is stored in FileName. The header comment should mention the new starting point, and the explanation of the folder fallback belongs with the code that now performs it.

A test should pin down the folder order with an existing folder, a missing folder, a bare name and an empty name. It should also cover the type for "unit7.emi", "unit7.CMI" and "unit7.txt" in both modes, and the name for "unit7.cmi" against "unit7.v2.cmi". The dialog itself is awkward to automate, so switching the type with a suggested name is worth checking by hand.

@@ -1,11 +1,14 @@
 /*
  * Dialog that chooses a path for saving a memory image. It starts from the given file name and can
  * browse with a save dialog that offers only .emi in installer mode, or .emi and .cmi otherwise.
+ * The save dialog opens on the folder of the current path while that exists, and suggests its name
+ * and type when the type is offered.
  * The path is shown read-only with a note chosen by its extension. OK hands back FileName with
  * DialogResult OK, and Cancel clears FileName.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ProgramatorLX.Konfiguracja;
 using System.Resources;
@@ -22,6 +25,13 @@
 
         private ComponentResourceManager resManager;
 
+        private const string EmiExtension = ".emi";
+        private const string CmiExtension = ".cmi";
+
+        // Positions of the types in the browse dialog's filter; FilterIndex counts from 1.
+        private const int EmiFilterIndex = 1;
+        private const int CmiFilterIndex = 2;
+
         public frmSaveFile(AppSettings _appSettings, bool isInstallerViewModel, string fileName)
             : base()
         {
@@ -36,9 +46,8 @@
         private void btnPath_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            // Falls back to the C drive root when LastUsedPath is null or only whitespace; the
-            // chosen path is not written back to the settings here.
-            sfd.InitialDirectory = (_appSettings.LastUsedPath != null && _appSettings.LastUsedPath.Trim().Length>0) ? _appSettings.LastUsedPath : "c:\\";
+            // The chosen path is not written back to the settings here.
+            sfd.InitialDirectory = GetInitialDirectory();
 
             if (isInstallerViewModel)
             {
@@ -47,6 +56,14 @@
             else
             {
                 sfd.Filter = "Encrypted Memory Image (*.emi)|*.emi|Configuration Memory Image (*.cmi)|*.cmi";
+            }
+
+            // A name whose type is not offered in this mode is not suggested.
+            int filterIndex = GetCurrentFilterIndex();
+            if (filterIndex > 0)
+            {
+                sfd.FilterIndex = filterIndex;
+                sfd.FileName = GetSuggestedName();
             }
 
 
@@ -59,6 +76,52 @@
 
             }
             btnOk.Focus();
+        }
+
+        /// <summary>
+        /// Folder the browse dialog opens on: the folder of the current path while it exists, then
+        /// LastUsedPath, then the C drive root when LastUsedPath is null or only whitespace.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            // GetDirectoryName can throw on an empty path; a bare name gives an empty folder.
+            if (!string.IsNullOrEmpty(this.FileName))
+            {
+                string folder = Path.GetDirectoryName(this.FileName);
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+
+            if (_appSettings.LastUsedPath != null && _appSettings.LastUsedPath.Trim().Length > 0)
+                return _appSettings.LastUsedPath;
+
+            return "c:\\";
+        }
+
+        /// <summary>
+        /// Filter position for the type of the current path, or 0 when that type is not offered.
+        /// </summary>
+        private int GetCurrentFilterIndex()
+        {
+            string extension = Path.GetExtension(this.FileName);
+
+            if (string.Equals(extension, EmiExtension, StringComparison.OrdinalIgnoreCase))
+                return EmiFilterIndex;
+
+            if (!isInstallerViewModel && string.Equals(extension, CmiExtension, StringComparison.OrdinalIgnoreCase))
+                return CmiFilterIndex;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Current name without its extension, so that the type selected in the dialog supplies it.
+        /// A name with a further dot stays whole, as the dialog would take the rest for an extension.
+        /// </summary>
+        private string GetSuggestedName()
+        {
+            string bareName = Path.GetFileNameWithoutExtension(this.FileName);
+            return Path.HasExtension(bareName) ? Path.GetFileName(this.FileName) : bareName;
         }
 
         private void ChangeFileName()
